When a host loads the plugin through shadow copying, the help path points into the copy cache, where only the assembly has been placed, so the help file is not found although it is installed beside the original plugin. The help path should lead to the installed help file in that case. Where the file already sits beside the loaded assembly, the path must stay as it is.

The getter builds the help path from two facts about the executing assembly: the folder part of its Location and its simple name with .chm appended. Its comment states the assumption, that the help file lies next to the plugin assembly. That holds for the installation folder, but Location answers a different question, namely where the loaded file is. Under shadow copying the runtime loads a copy from a cache folder, and Location names that copy. The .chm is not an assembly, so it does not travel along, and the getter returns a path to nothing without any sign of trouble.

The runtime still knows the origin: Assembly.CodeBase holds the URL from which the assembly was originally taken. I could switch to it entirely, but that would change the source of the answer for every host, including those where the present path is right. I prefer to keep the Location path as first choice, return it whenever the file exists there, and look in the CodeBase folder only when it does not. If neither folder has the file, the result is the Location path, exactly as today, so the edit window that hands this value to NGUI.ShowHelpForWindow still gets a path and not null.

Take an assembly installed as C:\Host\Plugins\NGPluginParagraphTimeline.dll and loaded from C:\Cache\a1\NGPluginParagraphTimeline.dll, with the .chm only in C:\Host\Plugins. Today the getter gives C:\Cache\a1\NGPluginParagraphTimeline.chm, which does not exist. With the fallback it gives C:\Host\Plugins\NGPluginParagraphTimeline.chm. Loaded directly from C:\Host\Plugins, both versions give that same second path, and the fallback is never reached.

CodeBase is a URL, so it has to be turned into a local path, which is why the System namespace is needed for Uri. A folder name containing # is the awkward case, because Uri would take the rest as a fragment and cut the path short; escaping that character first keeps the folder intact, and LocalPath turns it back. A code base that is not a file URL, such as one served over http, is skipped. A folder name with a literal percent sequence may be decoded to a different name, but then the existence check fails and the old answer stands. An assembly without a Location is a separate matter that I leave alone, since the folder is still taken from Location first.

A test should pin down three situations: the help file beside the loaded assembly, the help file only beside the original of a shadow-copied assembly, and no help file anywhere, where the Location-based path must come back unchanged. The second needs a separate AppDomain with shadow copying enabled, ideally also from a folder with # in its name. It still has to be checked which framework the project targets, because newer .NET versions mark CodeBase as obsolete and would warn about it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -134,9 +135,28 @@
                 // The help file is expected next to the plugin assembly and named after it, for
                 // example a plugin assembly named NGPluginParagraphTimeline yields
                 // NGPluginParagraphTimeline.chm in the same folder.
-                var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var name = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(path, name + ".chm");
+                var assembly = Assembly.GetExecutingAssembly();
+                var fileName = assembly.GetName().Name + ".chm";
+                var helpFile = Path.Combine(Path.GetDirectoryName(assembly.Location), fileName);
+                if (File.Exists(helpFile))
+                {
+                    return helpFile;
+                }
+
+                // With shadow copying, Location points into the copy cache, which holds the assembly
+                // but not the help file. CodeBase still names the folder the plugin was installed to.
+                // A '#' in that folder must be escaped, otherwise Uri cuts the path off there.
+                Uri codeBase;
+                if (Uri.TryCreate(assembly.CodeBase.Replace("#", "%23"), UriKind.Absolute, out codeBase) && codeBase.IsFile)
+                {
+                    var installedHelpFile = Path.Combine(Path.GetDirectoryName(codeBase.LocalPath), fileName);
+                    if (File.Exists(installedHelpFile))
+                    {
+                        return installedHelpFile;
+                    }
+                }
+
+                return helpFile;
             }
         }
 
